The footer on printed memory grids gives a page total that has nothing to do with the document. It shows the printer settings' maximum page, which is 9999 unless someone has set it, so a three-page dump reads "Page 1 of 9999". Readers cannot tell whether a sheet is missing. The footer should show how many pages this print or preview really has, from the first page on. Page numbers, title, notice and wording stay as they are. It is acceptable that printing takes longer and that handlers on the document's print events also run while the pages are being counted.

The footer text is built from `pageNo` and `PrinterSettings.MaximumPage`. The first half is right: `OnBeginPrint` sets `pageNo` to 1 and `OnPrintPage` advances it after each page. The second half is not a total at all. `MaximumPage` is the upper limit a print dialog accepts for a page range, and its framework default is 9999. Nothing in the footer code connects it to how much grid there is, and the comment above that line admits as much.

Take a grid that needs three pages, with printer settings left alone. At present the footers end in "Page 1 of 9999", "Page 2 of 9999" and "Page 3 of 9999". What I want is "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A one-page grid should go from "Page 1 of 9999" to "Page 1 of 1". If somebody sets `MaximumPage` to 50, the three-page grid says "of 50" today, which is just as wrong and more believable, so it will say 3 there as well.

The difficulty is that the total has to be known while the first page is drawn, and the splitting into pages happens in the base class, one `OnPrintPage` call at a time. I could estimate the count from row heights and the margins, but that would copy the base class's layout rules into this class and go wrong whenever the two disagree, for instance on wide grids that spill sideways. Dropping "of N" would be honest but loses the very thing that reveals a missing sheet. Asking callers to put the right number in `MaximumPage` only hands them the same problem.

So I let the base class do the counting. Before the real run starts, the document prints itself once into a `PreviewPrintController`, which keeps each page as an in-memory image and sends nothing to the printer. The number of entries from `GetPreviewPageInfo` is the page count. Both passes use the same margins, page settings and grid, so they should break in the same places. I infer that the base class paginates alike for a preview controller and a printer, and that is worth checking once on a real device.

The place for this is `OnBeginPrint`, ahead of the call to the base method. At that moment the framework has not yet started the outer job on its controller, and the base class has not set up its state for it. The nested run therefore goes through its own complete begin, pages and end, after which the outer `base.OnBeginPrint` prepares a fresh start. Counting after the base call would risk the nested run using up whatever the base had just prepared. I am relying on the base class supporting repeated runs of one document, which it probably does, since previewing and then printing the same object is ordinary use.

Calling `Print` from `OnBeginPrint` enters `OnBeginPrint` again, so a flag, `m_countingPages`, has to stop the nested call from counting in its turn. The flag has a second use in `OnPrintPage`: during the count I return right after the base call. The title and footer do not influence where the grid breaks, so drawing them would be wasted work, and the footer would have no valid total to show anyway. `pageNo` is not advanced in that pass, and the outer `OnBeginPrint` sets it to 1 afterwards regardless.

The active controller has to come back whatever happens. Callers do supply their own: the tests construct this document with a `PreviewPrintController` in the initializer and may read their pages from it. I save the current `PrintController`, swap in the temporary one and restore it in a `finally` block together with the flag. The caller's controller never sees the counting pages, so a three-page grid still leaves three pages in it, not six. If the count throws, say because the printer is invalid, the exception propagates, and the document is left with its own controller and the flag cleared.

There are costs. The grid is rendered twice, so a large memory range takes noticeably longer to begin printing. Handlers attached to the document's `BeginPrint`, `PrintPage` and similar events also fire during the count, because the base methods raise them. I cannot silence them without bypassing the base methods that do the pagination. A handler that cancels does so in both passes, so the job still ends up cancelled. The in-memory images could be big as well, so I dispose each one as soon as the count is taken, without waiting for the garbage collector.

The count belongs to a single run, not to the object. The grid contents, paper or margins may change between a preview and the print that follows it, so I recompute the total each time `OnBeginPrint` starts an outer run. Keeping the first answer would bring back a wrong number in precisely the case where someone changes the page setup after previewing.

A test should print a grid known to span several pages through a preview controller and check that the controller holds the expected number of pages and is still the document's `PrintController` afterwards. Printing again after making the grid longer should yield the new total. Reading the footer text from a page image is awkward, so the number itself probably needs a look at a preview. A `PrintPage` handler that tallies its calls would see each page twice, and a test can record that as expected behaviour.

@@ -3,7 +3,9 @@
  * carrying a notice and a page counter. The constructor enlarges the top margin by the header
  * height so the base class lays the grid out below that band. OnPrintPage lets the base class draw
  * the grid first, then draws the title and footer and advances pageNo, which OnBeginPrint resets
- * for each print or preview.
+ * for each print or preview. Before that, OnBeginPrint runs the whole document once into memory
+ * to learn how many pages it takes, so that the footer can show the true total from the first
+ * page on.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +22,10 @@
 		private int m_headerHeight;
 		private int m_footerHeight;
 		private int pageNo;
+		// Pages in the current print or preview, known before its first page is drawn.
+		private int m_pageCount;
+		// True only while CountPages runs the document.
+		private bool m_countingPages;
 		private string m_targetName;
 		private string m_disclaimer = "Copyright © " + DateTime.Today.Year + " Northwind Devices";
 
@@ -39,9 +45,17 @@
 			pageNo = 1;
 		}
 
-		// Each print or preview numbers its pages from one.
+		// Each print or preview counts its pages afresh and numbers them from one.
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
+			// CountPages prints the document itself and so comes back here; the flag stops it
+			// from counting again. The count must finish before the base class prepares the
+			// real run.
+			if (!m_countingPages)
+			{
+				m_pageCount = CountPages();
+			}
+
 			base.OnBeginPrint(e);
 			pageNo = 1;
 		}
@@ -49,6 +63,13 @@
 		protected override void OnPrintPage(PrintPageEventArgs ev) 
 		{
 			base.OnPrintPage (ev);
+
+			// The title and footer do not affect where the grid breaks, so the counting run
+			// leaves them out.
+			if (m_countingPages)
+			{
+				return;
+			}
 
 			// Provision for header	
 			float x = DefaultPageSettings.Bounds.X;
@@ -75,8 +96,8 @@
 			// The footer occupies the last 20 units of the full page bounds, not the margin area.
 			height = m_footerHeight;
 			stringFormat.Alignment = StringAlignment.Center;
-			// The total shown is PrinterSettings.MaximumPage, not a count of the pages drawn.
-			headString = " -- Page " + pageNo.ToString() + " of " + PrinterSettings.MaximumPage + " ";
+			// The total is the number of pages found by CountPages for this run.
+			headString = " -- Page " + pageNo.ToString() + " of " + m_pageCount.ToString() + " ";
 			headString = m_disclaimer + headString;
 			headFont.Dispose();
 			headFont = new Font(m_grid.Font.Name, 8);
@@ -90,5 +111,34 @@
 			stringFormat.Dispose();
 			pageNo++;
 		}
+
+		/// <summary>
+		/// Runs the document into memory and returns the number of pages it takes.
+		/// Nothing reaches the printer or the controller chosen by the caller.
+		/// </summary>
+		private int CountPages()
+		{
+			PrintController activeController = PrintController;
+			PreviewPrintController countController = new PreviewPrintController();
+			m_countingPages = true;
+			try
+			{
+				PrintController = countController;
+				Print();
+			}
+			finally
+			{
+				PrintController = activeController;
+				m_countingPages = false;
+			}
+
+			// Only the number of pages is wanted, so release their images at once.
+			PreviewPageInfo[] pages = countController.GetPreviewPageInfo();
+			foreach (PreviewPageInfo page in pages)
+			{
+				page.Image.Dispose();
+			}
+			return pages.Length;
+		}
 	}
 }
